Saving the embedded chat layout checks its numbers only partly. An in-page header border width of "abc" or "-3" is saved. Offsets such as "+12" or "00" are kept as typed. With both offsets wrong, only the first is reported, and the vertical offset's message names another setting.

Please have the border width accepted only as a whole number of 0 or more, with "2px" still allowed. Save all three numbers in plain form, with defaults left unset. Report every bad number in one reply, before any logo or setting is stored. The two settings still saved untrimmed should be trimmed too.

SaveConfig is one long method that mixes four jobs. It trims fields, stops in the middle to check the two offsets, trims some more, commits the staged logos, trims a last group and then saves. The order happens to be safe today, because the offsets are checked before the logo commits, but it leaves no clear place to add another check. A check written near the end would run after a logo had already been given its final name.

The first gap is InPageHeadBorderWidth. It is trimmed against the default "1" and then never looked at again, although that default shows it is meant to be a bare number. A value of "abc" goes straight through to SiteUtility.SaveConfig and the user is told the configuration has been successfully saved. The same holds for "-3", which makes no sense as a border.

The second gap is that the offset check only tests the text and throws the parsed number away. For InPageOffsetX, "+12" differs from "0", parses, and is stored as "+12". "00" also differs from "0" as text, so it is stored as "00", even though it means exactly the default that is supposed to be stored as null. Comparing text with text before parsing is the cause, so the default has to be compared after the number is known.

The third gap is the reply. Each offset block returns at once, so a form with "abc" in both offsets costs the user two rounds. The second round is also confusing: the block that sets Field to InPageOffsetY says "Invalid InviteOffsetY value". InviteOffsetY is a field that the invitation settings control reports for itself, so the text points at the wrong setting.

I want SaveConfig to read as its own sequence: trim both groups, check the numbers, commit the logos, save. The existing trim calls mostly stay where they are and become the bodies of TrimInPage and TrimInlineChat. Logo commits move after the check, into CommitStagedLogo. That makes the rule about nothing being stored on failure visible in a few lines instead of depending on where a block sits among the trims.

The three numeric fields leave the trim lists and go through NormalizeInteger, which trims, parses, applies a lower bound, compares with the default and writes the number back. I keep Int32.TryParse in the same form as now, so the offsets accept exactly what they accept today. Only the output uses the invariant culture, because the stored text is probably read by script and should not depend on the server's regional settings. That needs the System.Globalization import.

For the border width I have to be careful with "2px". It is saved today, and somebody who sees a head size default of "15px" may well type it. Rejecting it would break input that is reasonable, so TrimPixelUnit takes the unit off and the stored value is "2". The unit alone is different: "px" has nothing in front of it, so it is left as it is and fails the parse rather than quietly becoming the default.

Two worked inputs show the difference. With InPageOffsetX "+12", InPageOffsetY "00" and border width "1px", the present code stores "+12", "00" and "1px". The new code stores "12", null and null, since 0 and 1 are the defaults. With InPageOffsetX "1.5", InPageOffsetY "abc" and border width "-3", the present code answers about the horizontal offset alone. The new code answers with Field still "InPageOffsetX" and a Message holding three messages, one per line.

I considered returning a separate list of errors in ConfigResult. The page script would have to learn about it before anyone gained anything, whereas it probably shows Message already. Joining the messages with a line break helps at once, and even if the text is shown as plain markup the sentences still read correctly one after another. A single bad horizontal offset gives the same Field and the same Message as now, because the first problem is stored without any prefix.

I also considered checking InPageWidth, InPageHeight and InPageHeadSize. The first two have no default that tells me which form is expected, and pixels, percentages or a bare number could all be in use. The head size carries a unit, and other units are just as valid there. Guessing a rule would reject settings that work, so these fields are only trimmed, as before.

A border width of "1.5" is saved today and will be refused. I accept that: the default is a whole number, the offsets already refuse "1.5", and a message that asks for an integer of 0 or more is clear. A border width of "0" must stay "0", because it means no border and differs from the default of 1. That is why the lower bound is 0 and why the default is passed as a number of its own.

InPageUseBubbleTopOnlineOnly and InlineChatButtonStyle are the two fields that are saved as received. They join the trim lists with an empty default, like the neighbouring settings, so surrounding spaces go and a blank value becomes null. I expect the stored configuration to treat a blank and a null the same way for these two, as it has to for the others, but it is worth checking that nothing reads a blank button style as a choice.

The logo handling keeps its results. The marker "uploading" still leads to a commit from the staged name to the final name, and the field still becomes "upload". The file names are now built from one name per logo, giving the same InlineChatOnlineLogo.uploading.png and InlineChatOnlineLogo.png as before. Any other value leaves the field alone. When a number is refused, the staged file stays staged, so a corrected second save can still commit it.

Tests should pin the reply and the stored values together. One bad horizontal offset must give the present text, and a bad vertical offset must name offsety. Three bad numbers must give all three messages with the first field named, while neither a commit nor a save takes place. For stored values I would cover "+12", "00", "-5", "2px", "1px", "px", "0" and "-3" for the border width, plus blank values for the two newly trimmed fields. The comments that describe the untrimmed fields, the offset check and the single failing field also have to follow the new behaviour.

@@ -5,10 +5,12 @@
  * two uploaders and fills script variables with the site id, subsite path and LC version. Logos
  * are saved in two steps: UploadFile stores each received file under a .uploading.png name and
  * marks its field uploading, and SaveConfig later commits those files to their final names.
- * SaveConfig trims the listed fields, turns values equal to a default into null, and rejects
- * non-integer offsets before anything is saved.
+ * SaveConfig trims every field, turns values equal to a default into null, writes the offsets and
+ * the header border width as plain integers, and reports all invalid numbers together before any
+ * logo is committed or anything is saved.
  */
 using System;
+using System.Globalization;
 using System.Web.Profile;
 using System.Web;
 using System.Web.Security;
@@ -360,30 +362,52 @@
         }
 
         /// <summary>
-        /// Normalizes the posted settings, validates the offsets, commits staged logos and saves.
-        /// param must not be null, since the first trim reads its fields.
-        /// InPageUseBubbleTopOnlineOnly and InlineChatButtonStyle are not trimmed here and are
-        /// saved as received.
+        /// Trims the posted settings, checks the numeric ones, commits staged logos and saves, in
+        /// that order. param must not be null, since the first trim reads its fields.
+        /// A failed check returns with Ready false and leaves the stored settings and logos as
+        /// they were.
         /// </summary>
         [global::SydeLio.SydeLioAjaxMethod]
         public global::ASP.dashboard_config_embedlayout_ascx.ConfigResult SaveConfig(global::ASP.dashboard_config_embedlayout_ascx.ConfigParam param)
         {
             global::ASP.dashboard_config_embedlayout_ascx.ConfigResult result = new global::ASP.dashboard_config_embedlayout_ascx.ConfigResult();
 
-            #region "Trim Values"
-
+            TrimInPage(param);
+            TrimInlineChat(param);
+
+            // All numbers are checked before returning, so one reply names every problem.
+            CheckNumbers(param, result);
+            if (result.Field != null) return result;
+
+            CommitStagedLogo(ref param.InlineChatOnlineLogo, "InlineChatOnlineLogo");
+            CommitStagedLogo(ref param.InlineChatOfflineLogo, "InlineChatOfflineLogo");
+
+            // Ready is set true only on this path; every failure above returns before the save.
+            SiteUtility.SaveConfig(param);
+            result.Ready = true;
+            result.Message = "Your configuration has been successfully saved!";
+
+            return result;
+        }
+
+        /// <summary>
+        /// Trims the InPage settings. The offsets and the header border width are left to
+        /// CheckNumbers, which compares them with their defaults as numbers.
+        /// </summary>
+        static void TrimInPage(global::ASP.dashboard_config_embedlayout_ascx.ConfigParam param)
+        {
             TrimToNull(ref param.InPageTemplate, "");
             TrimToNull(ref param.InPageImageOnline, "");
             TrimToNull(ref param.InPageImageOffline, "");
             TrimToNull(ref param.InPageImageUrlOnline, "");
             TrimToNull(ref param.InPageImageUrlOffline, "");
             TrimToNull(ref param.InPageUseBubbleTop, "");
+            TrimToNull(ref param.InPageUseBubbleTopOnlineOnly, "");
             TrimToNull(ref param.InPageBubbleTop, "");
             TrimToNull(ref param.InPageBubbleTopUrl, "");
 
-            // From here on, a value equal to the given default, such as "1" for the border width
-            // or "15px" for the head size, is stored as null.
-            TrimToNull(ref param.InPageHeadBorderWidth, "1");
+            // From here on, a value equal to the given default, such as "Chat now" for the online
+            // head text or "15px" for the head size, is stored as null.
             TrimToNull(ref param.InPageHeadBgColor, "");
             TrimToNull(ref param.InPageHeadBorderColor, "");
             TrimToNull(ref param.InPageHeadColor, "");
@@ -393,35 +417,83 @@
             TrimToNull(ref param.InPageHeadSize, "15px");
 
             TrimToNull(ref param.InPagePosition, "");
-            TrimToNull(ref param.InPageOffsetX, "0");
-            TrimToNull(ref param.InPageOffsetY, "0");
             TrimToNull(ref param.InPageWidth, "");
             TrimToNull(ref param.InPageHeight, "");
-
-            // Offsets are checked after trimming. " 12 " passes as "12", "0" was already nulled
-            // and skips the check, and "1.5" or "abc" returns with Ready false before any logo is
-            // committed or anything is saved.
-            if (!String.IsNullOrEmpty(param.InPageOffsetX))
-            {
-                int val;
-                if (!Int32.TryParse(param.InPageOffsetX, out val))
-                {
-                    result.Field = "InPageOffsetX";
-                    result.Message = "Invalid offsetx value. Please enter an integer value.";
-                    return result;
-                }
-            }		
-            if (!String.IsNullOrEmpty(param.InPageOffsetY))
-            {
-                int val;
-                if (!Int32.TryParse(param.InPageOffsetY, out val))
-                {
-                    result.Field = "InPageOffsetY";
-                    result.Message = "Invalid InviteOffsetY value. Please enter an integer value.";
-                    return result;
-                }
-            }		
-
+        }
+
+        /// <summary>
+        /// Checks the whole-number settings and rewrites the valid ones in plain form. Every
+        /// problem is added to result, whose Field stays null when all numbers are valid.
+        /// </summary>
+        static void CheckNumbers(global::ASP.dashboard_config_embedlayout_ascx.ConfigParam param, global::ASP.dashboard_config_embedlayout_ascx.ConfigResult result)
+        {
+            if (!NormalizeInteger(ref param.InPageOffsetX, Int32.MinValue, 0))
+            {
+                AddError(result, "InPageOffsetX", "Invalid offsetx value. Please enter an integer value.");
+            }
+            if (!NormalizeInteger(ref param.InPageOffsetY, Int32.MinValue, 0))
+            {
+                AddError(result, "InPageOffsetY", "Invalid offsety value. Please enter an integer value.");
+            }
+
+            // The border width may be typed with its unit; only the number is stored.
+            param.InPageHeadBorderWidth = TrimPixelUnit(param.InPageHeadBorderWidth);
+            if (!NormalizeInteger(ref param.InPageHeadBorderWidth, 0, 1))
+            {
+                AddError(result, "InPageHeadBorderWidth", "Invalid border width value. Please enter an integer value of 0 or more.");
+            }
+        }
+
+        /// <summary>
+        /// Rewrites an integer in plain form, so " +12 " becomes "12", and nulls a number equal to
+        /// defval, so "00" becomes null when defval is 0. Returns false for text that is not an
+        /// integer or is below min; a missing value is valid.
+        /// </summary>
+        static bool NormalizeInteger(ref string str, int min, int defval)
+        {
+            str = TrimToNull(str);
+            if (str == null) return true;
+
+            int val;
+            if (!Int32.TryParse(str, out val) || val < min) return false;
+
+            str = val == defval ? null : val.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a trailing px off, so "2px" gives "2". A lone "px" is returned unchanged and then
+        /// fails the integer check instead of passing as a missing value.
+        /// </summary>
+        static string TrimPixelUnit(string str)
+        {
+            str = TrimToNull(str);
+            if (str != null && str.Length > 2 && str.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                str = str.Substring(0, str.Length - 2);
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Field keeps the first failing field; Message collects every problem, one per line.
+        /// </summary>
+        static void AddError(global::ASP.dashboard_config_embedlayout_ascx.ConfigResult result, string field, string message)
+        {
+            if (result.Field == null)
+            {
+                result.Field = field;
+                result.Message = message;
+                return;
+            }
+            result.Message += "\n" + message;
+        }
+
+        /// <summary>
+        /// Trims the InlineChat settings and nulls those equal to their default.
+        /// </summary>
+        static void TrimInlineChat(global::ASP.dashboard_config_embedlayout_ascx.ConfigParam param)
+        {
             TrimToNull(ref param.InlineChatShowLogo, "1");
             TrimToNull(ref param.InlineChatOnlineLogo, "1");
             TrimToNull(ref param.InlineChatOfflineLogo, "1");
@@ -432,34 +504,22 @@
             TrimToNull(ref param.InlineChatIntroFont, "");
             TrimToNull(ref param.InlineChatIntroSize, "");
 
-            // uploading is the marker that UploadFile returns. The staged file is committed to its
-            // final name and the field becomes upload, so a second save does not commit it again.
-            if (param.InlineChatOnlineLogo == "uploading")
-            {
-                SiteUtility.CommitCustomizationFile("InlineChatOnlineLogo.uploading.png", "InlineChatOnlineLogo.png");
-                param.InlineChatOnlineLogo = "upload";
-            }
-            if (param.InlineChatOfflineLogo == "uploading")
-            {
-                SiteUtility.CommitCustomizationFile("InlineChatOfflineLogo.uploading.png", "InlineChatOfflineLogo.png");
-                param.InlineChatOfflineLogo = "upload";
-            }
-
             TrimToNull(ref param.InlineChatBubbleUIMode, "");
             TrimToNull(ref param.InlineChatEnableDrag, "1");
             TrimToNull(ref param.InlineChatEnableOAuth, "1");
             TrimToNull(ref param.InlineChatEnableAnimate, "1");
-            #endregion
-
-
-            #region "Save Config"
-            // Ready is set true only on this path; every failure above returns before the save.
-            SiteUtility.SaveConfig(param);
-            result.Ready = true;
-            result.Message = "Your configuration has been successfully saved!";
-            #endregion
-
-            return result;
+            TrimToNull(ref param.InlineChatButtonStyle, "");
+        }
+
+        /// <summary>
+        /// uploading is the marker that UploadFile returns. The staged file is committed to its
+        /// final name and the field becomes upload, so a second save does not commit it again.
+        /// </summary>
+        static void CommitStagedLogo(ref string logo, string name)
+        {
+            if (logo != "uploading") return;
+            SiteUtility.CommitCustomizationFile(name + ".uploading.png", name + ".png");
+            logo = "upload";
         }
 
         /// <summary>
@@ -546,8 +606,9 @@
         public string InlineChatButtonStyle;
     }
     /// <summary>
-    /// Ready is true only after a successful save. On a validation error, Field names the failing
-    /// field and Message explains the problem. ErrCode is not set by this control.
+    /// Ready is true only after a successful save. On a validation error, Field names the first
+    /// failing field and Message explains every problem found, one per line. ErrCode is not set by
+    /// this control.
     /// </summary>
     [Serializable]
     public class ConfigResult
